The scene helpers can only say how many points remain to the very next star. A screen that wants to show the distance to a chosen star, such as the third one while the player is at one and a half, has to do the threshold arithmetic itself. Provide that distance for any star, both for a scene and for ready-made thresholds, leaving the next-star figures as they are.

The present calculation turns a fractional star count into an absolute point position and returns `upperBound - currentAbsoluteProgress`, so the answer always refers to the boundary directly above the player. The scene version, `GetPointsUntilNextStar`, fetches the thresholds through `GetScoreBoundaries` and has no way to ask about a later star. The hub and the hidden object scene both use that next-star number, and the bonus scene passes its own boundary array, so a chosen-star query is useful in both forms.

The thresholds are cumulative, which makes the new figure simple. The distance to a later star is the distance to the next boundary plus the gap between that boundary and the target's. I therefore build `GetPointsUntilBoundary` on top of `GetPointsUntilNextBoundary` and leave the latter untouched. The alternative is to repeat the position calculation with a different upper bound, but then the truncation of the fractional part would live in two places and the two figures could drift apart by a point. Adding an optional target to the existing method is also possible, but its name promises the next boundary, and a separate method keeps every current call exactly as it is.

With boundaries [100, 300, 600] and 1.5 stars, the position is 200 and the present method gives 100, the distance to 300. That is all a caller can get today. Asking the new method for star 3 gives 100 + 600 - 300, which is 400, and asking for star 2 gives the same 100 as before. With 0.25 stars the position is 25, so the next star is 75 points away and star 2 is 275 away.

Two cases need a definite answer. A star with no threshold returns -1, because zero would wrongly read as reached; asking for star 4 in the example does this. A star already earned returns 0, so star 1 at 1.5 stars gives 0 and not a negative distance. The check for a missing star comes first, so a star beyond the array gives -1 even if the player's total is higher still. Once both checks pass, the whole star count is below the target and the target is within the array, so `boundaries[integerStars]` and the next-boundary call both have a real threshold to work with. Stars are counted from one in the new parameter, hence the index `targetStar - 1`.

`GetPointsUntilStar` is the scene version and only supplies the boundaries, in the same way as its next-star neighbour. A test should pin the 400, 100, 0 and -1 results on the array version, since that needs no scene data. It should also check that asking for the star right after the current whole count matches `GetPointsUntilNextBoundary` at several fractional totals, including exactly 1.0, where star 1 must give 0 and star 2 must give 200.

@@ -54,6 +54,30 @@
         }
 
         /// <summary>
+        /// Returns the points left to a given star, counted from 1. Gives 0 if that star is already
+        /// earned and -1 if there is no boundary for it. E.g. boundaries [100, 300, 600] at 1.5
+        /// stars give position 200, so star 3 is 400 points away.
+        /// </summary>
+        public static int GetPointsUntilBoundary(float currentStars, int targetStar, int[] boundaries)
+        {
+            if (targetStar > boundaries.Length)
+            {
+                // no such star
+                return -1;
+            }
+
+            int integerStars = (int)currentStars;
+            if (targetStar <= integerStars)
+            {
+                return 0;
+            }
+
+            // boundaries are cumulative, so add the gap between the next boundary and the target's
+            int gapAfterNextBoundary = boundaries[targetStar - 1] - boundaries[integerStars];
+            return GetPointsUntilNextBoundary(currentStars, boundaries) + gapAfterNextBoundary;
+        }
+
+        /// <summary>
         /// Clamps to the last step, so star totals past the list reuse the final step. An empty
         /// list gives index -1 and the array access throws, as does a negative star count.
         /// </summary>
@@ -66,6 +90,17 @@
         public static HiddenObjectSceneItems GetItemsFromStarsEarned(HiddenObjectSceneDefinition hiddenObjectSceneDefinition, int starsEarned)
         {
             return GetProgressionDefinitionFromStarsEarned(hiddenObjectSceneDefinition, starsEarned).ItemsToDisplay;
+        }
+
+        /// <summary>
+        /// Returns the points left to a given star of the scene, counted from 1, with the same 0 and
+        /// -1 results as GetPointsUntilBoundary.
+        /// </summary>
+        public static int GetPointsUntilStar(HiddenObjectSceneDefinition hiddenObjectSceneDefinition, float currentStars, int targetStar)
+        {
+            var boundaries = GetScoreBoundaries(hiddenObjectSceneDefinition);
+
+            return GetPointsUntilBoundary(currentStars, targetStar, boundaries);
         }
 
         public static int GetPointsUntilNextStar(HiddenObjectSceneDefinition hiddenObjectSceneDefinition, float currentStars)
